The alignment step asks for four corners in a fixed order (top-left, top-right, bottom-left, bottom-right). The Read Position button never shows which corner is expected next. The step should show that corner at all times, including after a reset and when the step is shown again.

ButtonReadPos_Click picks its case from m_WPS.CornersRead. Case 0 checks the top-left corner, case 1 the top-right, case 2 the bottom-left and case 3 the bottom-right. The button text, though, is always "Read Position", whatever the count. The only hint is the preselected element in the matrix. If the user selects a different element, they get a rejection message without having been told which corner was wanted. A reset also sends the count back to 0 silently.

I want the button to carry the name of the pending corner. A separate label would need another control and more layout in a panel that is already sized to the buttons (its height comes from m_ButtonReadPos.Bottom + 7). The button is the thing the user is about to press, so naming the corner on it is the most direct cue. I will use a small helper that maps CornersRead to "Read Top-Left", "Read Top-Right", "Read Bottom-Left" or "Read Bottom-Right". For a count of 4 or more it falls back to "Read Position". That is the completed state, where the button is disabled anyway.

The text has to follow every change of the count. I will call the helper at the end of Reset. That covers the reset button, the observer path when CanMoveToNextPosition turns false, and the reset that ValidZDrivesUse triggers when both drives were moved. I will also call it after the Draw at the end of ButtonReadPos_Click, which covers accepted readings. Rejections that return early leave the count alone, so they need no update. OnShowStep also gets a call at its end, because returning to the step part-way keeps CornersRead. The button text stays "Read Position" from construction until the step is first shown, and the step is always shown before anyone can click.

Today a fresh step shows "Read Position". With the change, CornersRead 0 shows "Read Top-Left". After an accepted first reading the count is 1 and the button reads "Read Top-Right". After the fourth reading the count is 4, the button shows "Read Position" and is disabled; a reset then shows "Read Top-Left" and enables it again. A test should pin the text for each count from 0 to 4 and after Reset. I should also check that "Read Bottom-Right" fits the 140-pixel button width.

@@ -258,6 +258,20 @@
 			m_ButtonReadPos.Enabled = true;
 			m_WPS.CornersRead = 0;
 			m_WPS.AlignZUseMode = EZUseMode.eUseNothing;
+			UpdateReadPosText();
+		}
+
+		/// <summary>
+		/// Names the corner that the next Read Position click records, in the order used by
+		/// ButtonReadPos_Click. Once all four corners are read the generic text is shown.
+		/// </summary>
+		private void UpdateReadPosText()
+		{
+			string[] corners = { "Top-Left", "Top-Right", "Bottom-Left", "Bottom-Right" };
+			if (m_WPS.CornersRead < corners.Length)
+				m_ButtonReadPos.Text = "Read " + corners[m_WPS.CornersRead];
+			else
+				m_ButtonReadPos.Text = "Read Position";
 		}
 
 		private void ButtonReset_Click(object sender, EventArgs e)
@@ -472,6 +486,7 @@
 			// Redraws after every click, including rejected ones, so the marks and the selection
 			// shown match the current state.
 			m_WPS.SlideEditor.Draw();
+			UpdateReadPosText();
 		}
 
 		/// <summary>
@@ -552,6 +567,8 @@
 			m_WPS.SlideEditor.Top = 35;
 			m_WPS.SlideEditor.Height = m_ControlPanelSlideEditor.Height - 8 - m_WPS.SlideEditor.Top;
 			InitModuleScanButtons();
+			// Returning part-way keeps CornersRead, so the button names the pending corner again.
+			UpdateReadPosText();
 		}
 	}
 }
